Changing several properties of a stored license item notifies observers after every single one. An observer that reacts to the new label can therefore still see the old optional flag or the old serial data.

Callers need a way to group changes to one item so that observers hear about them only when the group is finished. Groups should nest. A label or flag that ends up where it started should raise nothing, and serial data changes should all arrive, in order. Closing a group that was never opened should be an error. Ungrouped changes must notify exactly as today.

Today every change this item announces is announced the moment it happens. SetLabel calls rid(), compares the value, stores it and immediately calls rhd() with the label's key. SetIsOptional does the same with its own key. The third source is the handler in the constructor, which passes each change of the nested serial data straight to rhd(). Each of these is correct alone, but nothing ties them together when a caller wants to alter the item as a whole.

The consequence is that observers run against a half-updated item. Take an item with label "Old" and the flag false, which a caller wants to turn into "New" and true. SetLabel("New") calls rhd() with the string for 1542132678 while _isOptional is still false. Only after that does SetIsOptional(true) store the flag and call rhd() with the string for 1542181941. Whatever reacts to the first call sees a combination the caller never meant to exist.

A caller cannot fix that from outside. Reordering the setters only changes which half is stale, and an observer has no way to learn that another change is about to follow. The item is the one place where all three kinds of change pass through, so the grouping belongs here.

I want an explicit pair, BeginUpdate() and EndUpdate(), backed by a depth counter. While the counter is above zero, the two setters and the serial handler record what happened instead of calling rhd(). When the outermost EndUpdate() brings the counter back to zero, the recorded changes are announced. With the example above, nothing is raised after either setter; at the end the label key is raised and then the flag key, and both times the item already holds "New" and true.

The obvious alternative is one method that takes a label, a flag and a serial together. It would force callers to supply values they do not want to touch, and it would not help with changes made through the nested serial data object, which callers can obtain directly. Holding back at the point where rhd() is called covers every route into it from these setters and the handler, whatever mix of calls the caller makes.

For the label and the flag I keep the value from before the first change in the group, and compare it with the current value at the end. Setting the label from "A" to "B" and back to "A" calls rhd() twice at present, because each step is a real difference. Inside a group it raises nothing, since the item finishes where it began. Going from "A" to "B" to "C" raises one notification rather than two. This extends the rule the setters already follow, that rhd() fires only on an actual change.

The serial data is different. What reaches the handler is an ItemData object whose meaning belongs to another type, so I have no sound basis for deciding that two of them cancel out or that a later one replaces an earlier one. I keep them all in a list and pass them on in arrival order. This relies on an ItemData not being altered and reused after it is raised, which is probably so for event data but still has to be checked.

The order at the end is fixed: label, then flag, then serial changes. A single queue could preserve the exact call order across all three, but with the label and flag collapsed to one notice each there is no single moment that notice belongs to. Since every observer sees the finished item anyway, the order between them matters much less than it does now. The comment on EndUpdate() states it so nobody has to guess.

The call to rid() stays where it is, first in each setter and independent of any group. Whatever it refuses or prepares should happen at the moment of the attempted change, not at the end. BeginUpdate() itself does not call it, because opening a group changes nothing about the item's contents. If rhd() does more in the base class than tell observers, that work is also put off until the group ends, and this is worth checking before anyone relies on it in the middle of a group.

EndUpdate() needs care around observers that act on the item. I copy the pending state into locals and clear the fields before the first rhd() call. An observer that calls SetLabel() in response then meets a counter of zero and is notified immediately, as today. An observer that opens its own group starts with clean state rather than mixing with what is being delivered. If an observer throws, the notices after it are lost, but the item is not left stuck in a group and does not replay old changes later.

Nesting falls out of the counter: a helper can open and close its own group inside a caller's group, and only the outer close announces anything. An EndUpdate() without a matching BeginUpdate() is a programming mistake. Letting the counter go negative would make the next BeginUpdate() return it to zero and silently disable grouping, so I throw an InvalidOperationException instead. The comment also tells callers to close in a finally block, because a group left open would keep the item silent.

The class is marked Serializable, so the new fields must not become part of what is serialized. They describe a passing state of one live object, and all of them carry NonSerialized. That also means the list may be null on an object that has been deserialized, where the constructor need not have run. I therefore create it in the handler when the first serial change arrives, and EndUpdate() accepts a null list. It also saves an allocation for items that never use a group.

Two comments become incomplete with this. The header says that changes reach rhd() without mentioning any delay, and the note in SetLabel describes when rhd() fires. Both need a sentence about groups. Outside a group the two setters still call rhd() with the same keys at the same point, and the handler still forwards its data directly, so existing code sees no difference.

A test should first pin the ungrouped behaviour: one notification per real change, at once. It should then check that a group of label and flag changes is silent until closed and that both new values are in place at the first notification. Further cases are "A" to "B" to "A" raising nothing, two serial changes arriving in order, an inner close staying silent, an unmatched close throwing, and an observer that sets the label during delivery being notified straight away.

@@ -5,7 +5,9 @@
  * by assembly name, then a value kept in storage under a prefix-plus-identifier key. A passing
  * serial is written back to that key unless the context's enr() flag is set. Setters call rid()
  * first and rhd() with a property key after a real change, and changes inside the serial data
- * reach rhd() through a handler. XML reading and writing carry the label and flag as attributes
+ * reach rhd() through a handler. Between BeginUpdate() and EndUpdate() these rhd() calls are held
+ * back, and they are made when the outermost update ends.
+ * XML reading and writing carry the label and flag as attributes
  * and hand the serial to SerialNumberData.
  */
 using System;
@@ -16,12 +18,34 @@
     private System.String _label;
     private SerialNumberData _serialData;
     private System.Boolean _isOptional;
+    // State of an open update. It belongs to the live object only and is never serialized.
+    [System.NonSerialized]
+    private System.Int32 _updateDepth;
+    [System.NonSerialized]
+    private System.Boolean _labelPending;
+    [System.NonSerialized]
+    private System.String _labelBefore;
+    [System.NonSerialized]
+    private System.Boolean _isOptionalPending;
+    [System.NonSerialized]
+    private System.Boolean _isOptionalBefore;
+    // Created on first use, so it can be null even while an update is open.
+    [System.NonSerialized]
+    private System.Collections.Generic.List<ItemData> _pendingSerialChanges;
 
     public StoredLicense() {
         // Changes raised by the nested serial data are forwarded to rhd(), so observers of this
         // item also see serial changes.
         this._serialData = new SerialNumberData(null);
         this._serialData.__n2677b86f85b6d43f28e851b7(new ItemChangedHandler((object sender, ItemData data) => {
+            if (this._updateDepth > 0) {
+                // Held in arrival order until the outermost EndUpdate().
+                if (this._pendingSerialChanges == null) {
+                    this._pendingSerialChanges = new System.Collections.Generic.List<ItemData>();
+                }
+                this._pendingSerialChanges.Add(data);
+                return;
+            }
             this.rhd(data);
         }));
     }
@@ -38,10 +62,18 @@
     }
     public void SetLabel(System.String value) {
         // rid() runs even when the value is unchanged, but rhd() fires only on an actual change.
+        // During an update the value from before the first change is kept, and EndUpdate() decides
+        // whether rhd() is due.
         this.rid();
         if (this._label != value) {
+            if (this._updateDepth > 0 && !this._labelPending) {
+                this._labelPending = true;
+                this._labelBefore = this._label;
+            }
             this._label = value;
-            this.rhd(StringTable.cyu(1542132678));
+            if (this._updateDepth == 0) {
+                this.rhd(StringTable.cyu(1542132678));
+            }
         }
     }
     public System.String GetSerialNumber() {
@@ -59,13 +91,61 @@
     public void SetIsOptional(System.Boolean value) {
         this.rid();
         if (this._isOptional != value) {
+            if (this._updateDepth > 0 && !this._isOptionalPending) {
+                this._isOptionalPending = true;
+                this._isOptionalBefore = this._isOptional;
+            }
             this._isOptional = value;
-            this.rhd(StringTable.cyu(1542181941));
+            if (this._updateDepth == 0) {
+                this.rhd(StringTable.cyu(1542181941));
+            }
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string __n6cb6de94c9bad2eaf849d7b0() {
         return this.GetSerialData().rva();
+    }
+    /// <summary>
+    /// Opens an update: change notifications are held back until the matching EndUpdate().
+    /// Updates can be nested. Call EndUpdate() in a finally block, since an update left open
+    /// keeps the item silent.
+    /// </summary>
+    public void BeginUpdate() {
+        this._updateDepth++;
+    }
+    /// <summary>
+    /// Closes an update. Closing the outermost one raises the held notifications: the label, then
+    /// the optional flag, each at most once and only if its value differs from the one before the
+    /// update, then every serial data change in the order it arrived.
+    /// </summary>
+    public void EndUpdate() {
+        if (this._updateDepth == 0) {
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this._updateDepth--;
+        if (this._updateDepth > 0) {
+            return;
+        }
+        System.Boolean labelChanged = this._labelPending && this._label != this._labelBefore;
+        System.Boolean isOptionalChanged = this._isOptionalPending && this._isOptional != this._isOptionalBefore;
+        System.Collections.Generic.List<ItemData> serialChanges = this._pendingSerialChanges;
+        // Cleared before anything is raised, so an observer may change the item or open an update
+        // of its own, and one that throws leaves nothing behind.
+        this._labelPending = false;
+        this._labelBefore = null;
+        this._isOptionalPending = false;
+        this._pendingSerialChanges = null;
+        if (labelChanged) {
+            this.rhd(StringTable.cyu(1542132678));
+        }
+        if (isOptionalChanged) {
+            this.rhd(StringTable.cyu(1542181941));
+        }
+        if (serialChanges != null) {
+            foreach (ItemData data in serialChanges) {
+                this.rhd(data);
+            }
+        }
     }
     public override ZaltaVex.Licensing.v5.ValidationResult __n8bcadfdd007717429b7397ee(ValidationContext context) {
         System.String serial;
